Cup and ranked play depend entirely on the server. When the opponent request fails, or returns fewer usable entries than a cup needs (the local player's own entry is also dropped), the opponent list stays short or empty. The game cannot start, even though a bundled set of AI opponents is already shipped for quick play. Callers should be able to ask the cup and ranked fills to make up any shortfall with those AI opponents. In that mode the callback should report whether enough opponents are now available. The existing calls must behave exactly as they do today.

Today `FillCupOpponents` and `FillRankedMatchOpponent` are two near-identical blocks. Each clears `OpponentsList` and asks `PlayerManager.Instance.GetOpponents` for a fixed number of entries, 17 for a cup and 2 for a ranked match. Each then passes the result to `OnOpponentsRetrievedFromServer` if it is not null. Finally the caller's callback gets `opponents != null`. The retrieval loop skips any entry whose name equals the local player's name, so a cup can end up with fewer than 17 opponents. The callback still says true whenever an array arrived, even one with too few usable entries.

From the rest of the program I know the game manager checks `GetNumOpponents() >= 16` after a cup fill and `>= 1` after a ranked fill. So the 17 requested for a cup is almost certainly 16 needed plus one spare for the player's own entry, and the 2 for ranked is 1 needed plus one spare. When the server returns fewer rows, or the request fails and `opponents` is null, the list stays below those thresholds and the mode cannot start. Meanwhile the class already knows how to build opponents from the bundled "moves" resource through `CreateAIOpponent`, which fills `AIList` for quick and practice play. Nothing connects the two.

I want an opt-in way for a fill to top up the server result with AI opponents until the mode's required count is reached. It must be opt-in. The existing one-argument calls, `FillCupOpponents(SetupCupStep2)` and `FillRankedMatchOpponent(RankedMatchStep2)`, must keep their exact behaviour: the same request size, the same list contents and a callback of `opponents != null`. A cup that silently fills up with bots changes what the player experiences, and that is the caller's decision to make, not this class's.

For the shape, I keep the one-argument methods with their current signatures. I add a second overload of each that takes a `bool topUpWithAI`, and the one-argument version forwards with false. I prefer real overloads to an optional parameter. With overloads the method-group conversions in the caller bind exactly as before, and the style matches the file, which already pairs overloads such as `AddOpponent(Opponent[])` and `AddOpponent(Opponent)`.

The two fill bodies differ only in the request count. Adding the top-up branch to both would duplicate even more code, so I move the shared body into one private `FillOpponents(int requested, int needed, bool topUpWithAI, Action<bool> callback)`. Both public pairs call into it. The magic numbers become named constants near the fields. `CupOpponentsRequested` is 17 and `CupOpponentsNeeded` is 16. `RankedOpponentsRequested` is 2 and `RankedOpponentsNeeded` is 1. The request sizes sent to the server stay 17 and 2, so nothing in the protocol changes.

Inside the shared delegate, the existing path stays as it is: retrieve if not null, then `callback(opponents != null)`, with its explanatory comment kept. When `topUpWithAI` is set, the delegate runs the retrieval as usual and then calls a new private `TopUpWithAIOpponents(needed)`. It then reports `OpponentsList.Count >= needed` and returns. In that mode the callback answers the question the caller actually has, which is whether the mode can start. Whether the server answered matters less there, and a null result is simply the case with the largest shortfall.

The top-up returns at once if the list already has enough. Otherwise it makes sure AI opponents are loaded. `CreateAIOpponent` appends to `AIList` on every call, as its own comment says, so calling it on every fill would pile up duplicate copies of the bundled opponents. I therefore call it only when `AIList.Count == 0`. After `Reset`, which clears both lists, the next top-up reloads the resource, which is correct.

Next it builds a candidate list of the AI opponents that are not already in `OpponentsList`, comparing by reference. It then draws from that list at random with `UnityEngine.Random.Range`, the same call `GetOpponent` uses, and adds each pick through `AddOpponent(Opponent)`. It stops when the count reaches `needed` or the candidates run out. Drawing without replacement guarantees the same AI opponent never appears twice in one cup, and the random order keeps consecutive cups from always getting the same first entries of the resource. A plain loop over the first few AI entries would be simpler, but every short cup would then meet the same bots in the same order.

Using the single-opponent `AddOpponent` overload means `OnAddedOpponent` does not fire during the top-up. That is consistent with the comment stating the event is raised only by the array overload. Server-sourced opponents do not raise it either, so the two sources behave the same.

The same `Opponent` object can then sit in both `AIList` and `OpponentsList`. When the cup later calls `RemoveOpponent` on a beaten opponent, only `OpponentsList.Remove` runs, so the AI pool stays intact for the next fill or for a quick match. That seems right. The one thing I would still check is that the cup does not mutate an opponent in a way that would leak into a later quick match using the same instance. That probably does not happen, since opponents look like carriers of recorded moves.

Some examples. Suppose a cup request returns 17 rows and one is the local player. Today 16 opponents are created and the callback gets true. With the top-up enabled, the top-up sees 16 >= 16, adds nothing, and the callback gets true as before. Now suppose the server returns 10 rows, none of them the player. Today the list holds 10 and the callback gets true, yet the 16-opponent check fails. With the top-up, 6 distinct AI opponents are drawn, the list holds 16 and the callback gets true. Finally, suppose the request fails. Today the list is empty and the callback gets false. With the top-up, the callback gets true only if the bundled resource holds at least 16 opponents. Otherwise the list holds everything the resource offered and the callback gets false, which is honest. For ranked, a null result with the top-up yields one random AI opponent and true.

Edge cases. An AI opponent whose name matches the local player is not filtered, unlike server rows. Opponent exposes no name accessor I can rely on, and a bundled bot sharing a player's name seems harmless. If the "moves" resource is missing, `CreateAIOpponent` fails the same way it already does for quick play. I don't paper over that here. I also update the header comment so it describes the optional top-up and the changed meaning of the callback in that mode, and I add a doc comment on the new cup overload.

Tests should pin four things. The one-argument fills still report `opponents != null` and never touch `AIList`. With the top-up, a short server result is filled exactly to 16 or 1, never beyond, with no duplicate references. A fill that already meets the target adds nothing. Two fills in a row do not double `AIList`. A test can seed `AIList` through `AddAIOpponent` after `Reset`, as the existing tests already do for `AddOpponent`, so no resource load is needed.

@@ -3,7 +3,9 @@
  * matches, and AIList from a bundled resource for quick and practice play. Server entries are
  * Hashtables whose Json field is a moves string passed to MovesLoader. AI entries carry an array
  * of move tables, each becoming its own Move. The Fill methods clear the list, ask PlayerManager
- * for opponents and report through the callback whether data came back.
+ * for opponents and report through the callback whether data came back. On request they also
+ * top up a short or failed server result with AI opponents from the bundled resource; the
+ * callback then reports whether enough opponents are available for the mode.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 {
     private IList<Opponent> OpponentsList;
     private IList<Opponent> AIList;
+
+    // One more opponent than needed is requested because the local player's own entry is
+    // skipped when it comes back from the server.
+    private const int CupOpponentsRequested = 17;
+    private const int CupOpponentsNeeded = 16;
+    private const int RankedOpponentsRequested = 2;
+    private const int RankedOpponentsNeeded = 1;
 
     private static readonly OpponentManager _instance = new OpponentManager();
 
@@ -156,6 +165,30 @@
 
     public void FillCupOpponents(Action<bool> callback)
     {
+        FillCupOpponents(callback, false);
+    }
+
+    /// <summary>
+    /// Fills the cup opponents from the server. When topUpWithAI is true, missing places are
+    /// filled with bundled AI opponents and the callback reports whether the cup is complete.
+    /// </summary>
+    public void FillCupOpponents(Action<bool> callback, bool topUpWithAI)
+    {
+        FillOpponents(CupOpponentsRequested, CupOpponentsNeeded, topUpWithAI, callback);
+    }
+
+    public void FillRankedMatchOpponent(Action<bool> callback)
+    {
+        FillRankedMatchOpponent(callback, false);
+    }
+
+    public void FillRankedMatchOpponent(Action<bool> callback, bool topUpWithAI)
+    {
+        FillOpponents(RankedOpponentsRequested, RankedOpponentsNeeded, topUpWithAI, callback);
+    }
+
+    private void FillOpponents(int requested, int needed, bool topUpWithAI, Action<bool> callback)
+    {
         // Cleared before the request, so the list stays empty until the callback arrives.
         OpponentsList.Clear();
         Action<ArrayList> onGetOpponents = delegate(ArrayList opponents)
@@ -165,27 +198,20 @@
                 OnOpponentsRetrievedFromServer(opponents);
             }
 
+            if (topUpWithAI)
+            {
+                // A failed request or too few server entries is made up with AI opponents; the
+                // callback then tells whether enough opponents are available.
+                TopUpWithAIOpponents(needed);
+                callback(OpponentsList.Count >= needed);
+                return;
+            }
+
             // The callback gets true whenever data arrived, even if every entry was skipped.
             callback(opponents != null);
         };
 
-        PlayerManager.Instance.GetOpponents(17, onGetOpponents);
-    }
-
-    public void FillRankedMatchOpponent(Action<bool> callback)
-    {
-        OpponentsList.Clear();
-        Action<ArrayList> onGetOpponents = delegate(ArrayList opponents)
-        {
-            if (opponents != null)
-            {
-                OnOpponentsRetrievedFromServer(opponents);
-            }
-
-            callback(opponents != null);
-        };
-
-        PlayerManager.Instance.GetOpponents(2, onGetOpponents);
+        PlayerManager.Instance.GetOpponents(requested, onGetOpponents);
     }
 
     private void OnOpponentsRetrievedFromServer(ArrayList opponents)
@@ -206,4 +232,32 @@
             Instance.CreateOpponent(name, Convert.ToInt32(opp["Flag"]), Convert.ToSingle(opp["Level"]), opp["Json"].ToString());
         }
     }
+
+    private void TopUpWithAIOpponents(int needed)
+    {
+        if (OpponentsList.Count >= needed)
+            return;
+
+        // CreateAIOpponent appends on every call, so the bundled opponents are loaded only when
+        // none are in Ram yet.
+        if (AIList.Count == 0)
+            CreateAIOpponent();
+
+        List<Opponent> candidates = new List<Opponent>();
+        for (int i = 0; i < AIList.Count; i++)
+        {
+            if (!OpponentsList.Contains(AIList[i]))
+                candidates.Add(AIList[i]);
+        }
+
+        // Random draw without replacement, so no AI opponent is added twice.
+        while (OpponentsList.Count < needed && candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            AddOpponent(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        Debug.Log("Opponents after AI top-up: " + OpponentsList.Count);
+    }
 }
